Managed code that starts an import or a model build has no way to receive the progress and state strings that go through McNetCallBack. An object it can create publicly is always inactive, because only a native callback counts, so a C# host, a tool or a test sees nothing. Let such code create a McNetCallBack that delivers each string to a managed delegate of its own, and have the object report itself active in that case. Disposing the object should end delivery to that delegate. Objects created without a delegate, and those backed by a native callback, must behave as they do now.

The parameterless constructor sets m_pCallback to null, IsActive is exactly the test that this pointer is not null, and OnCallback forwards the string to Module1.InvokeCallback only under the same test. The field is internal and its type is a native pointer, so code outside the assembly has no practical way to turn the object on. What it can create is a callback that swallows everything.

That matters because the strings are useful to managed hosts. ModelGeometryAccessor and IfcViewer both check IsActive and then send text such as "[import][progress]" followed by a number. They start from a parameterless McNetCallBack, so until something native is supplied these messages are never even built. A C# front end or a test that wants the percentage is in the same position as one that does not care.

I add a public constructor taking an Action<string>, kept in a private field next to the pointer. It chains to the parameterless constructor, so the pointer is null there too. The obvious alternative is to make OnCallback virtual and let people subclass, since Dispose(bool) is already virtual. That alone is not enough, because IsActive would also need overriding, and a subclass that forgets it is silently skipped by callers that check first. An event is another option, but it allows several subscribers and changes in mid-run, which is more than a single callback wrapper needs. A constructor argument fits the one-object, one-receiver shape the class already has.

IsActive becomes true when either the pointer or the handler is present. OnCallback keeps the native call first, under its unchanged condition, and then calls the handler if there is one. With "[import][progress]40" on a parameterless object, IsActive is false and OnCallback does nothing, both now and afterwards. With new McNetCallBack(list.Add), where list is a List<string>, there is no matching constructor today; afterwards IsActive is true and the same call leaves "[import][progress]40" as the only item in the list. The string goes through as it is, so the bracketed prefix stays the receiver's business to parse.

Dispose needs attention as well. At present both branches only call _disposeUnManResource, whose body is empty, so disposing has no effect on delivery. A delegate is different: it keeps its target alive, and a window that has closed should not go on receiving percentages. I therefore clear the handler in the disposing branch, after which IsActive is false for an object that had only a handler. The other branch leaves it alone, since a finalizer path should not touch managed references. The comment claiming both branches do the same release stops being true, so it has to be reworded. The native pointer is still left untouched by Dispose.

Work that reports progress probably runs on a different thread from the one that disposes the object. OnCallback therefore copies the handler to a local before testing and calling it, so a Dispose in between cannot cause a null call. One last message may still arrive at that moment, which I accept. The handler runs synchronously on the reporting thread and its exceptions reach the reporter; the constructor's documentation states the thread part, because a UI receiver has to marshal by itself.

A null handler gives an inactive object, the same as the parameterless constructor. Two things still have to be checked elsewhere in the assembly. A literal null passed to a constructor would be ambiguous between the delegate and a pointer overload, though the callers I know of use the parameterless form. Also, any code that reads m_pCallback directly instead of going through OnCallback will still find null and will not reach the handler.

Tests should pin down that a parameterless object stays inactive and silent, that a handler object is active and gets each string once, in order and unaltered, that a null handler means inactive, and that after Dispose the object is inactive and a further OnCallback neither throws nor reaches the handler.

@@ -13,8 +13,22 @@
         /// </summary>
         public unsafe McNetCallBack()
         {
-            // A null callback pointer means IsActive returns false.
+            // Neither a native callback nor a managed handler: IsActive returns false.
             m_pCallback = null;
+            m_handler = null;
+        }
+
+        /// <summary>
+        /// Creates a callback that hands its strings to managed code instead of a native callback.
+        /// </summary>
+        /// <param name="handler">
+        /// Receives every string passed to OnCallback, synchronously and on the calling thread.
+        /// With null the object is inactive, as with the parameterless constructor.
+        /// </param>
+        public McNetCallBack(Action<string> handler)
+            : this()
+        {
+            m_handler = handler;
         }
 
         /// <summary>
@@ -31,16 +45,22 @@
         /// </summary>
         public unsafe bool IsActive
         {
-            get { return m_pCallback != null; }
+            get { return m_pCallback != null || m_handler != null; }
         }
 
         /// <summary>
-        /// Hands a string (progress, state) to the native callback; nothing where there is none.
+        /// Hands a string (progress, state) to the native callback and to the managed handler,
+        /// whichever is present; nothing where there is neither.
         /// </summary>
         public unsafe void OnCallback(string sParam)
         {
             if (m_pCallback != null)
                 Module1.InvokeCallback(m_pCallback, sParam);
+
+            // Read the field once: Dispose may clear it from another thread.
+            Action<string> handler = m_handler;
+            if (handler != null)
+                handler(sParam);
         }
 
         /// <summary>
@@ -53,10 +73,12 @@
             bool disposing
         )
         {
-            // Both branches do the same release, so it runs the same way whether called from
-            // Dispose or from a finalizer path.
+            // The unmanaged release is the same in both branches. The managed handler is dropped
+            // only when called from Dispose; a finalizer path must not touch managed references.
             if (disposing)
             {
+                // Ends delivery and no longer keeps the receiver alive.
+                m_handler = null;
                 _disposeUnManResource();
             }
             else
@@ -78,5 +100,10 @@
 
         internal unsafe McCallback* m_pCallback;
 
+        /// <summary>
+        /// Managed receiver of the strings; null where none was given or after Dispose.
+        /// </summary>
+        private Action<string> m_handler;
+
 	}	//  class McNetCallBack 
 }
